Switching an online channel between its stream types while clients are watching mixes two pictures. During the switch both device streams are running and frames of both reach the listener, interleaved in whatever order they arrive. Once the new type has begun to deliver, frames of the previous type should no longer be taken for forwarding. If the new type cannot be started, the old one should carry on as it does now. Stopping the streamer, or asking for another switch, while a switch is still starting must not leave an unwanted device stream running.

The streamer owns a single observer proxy, created in the constructor and handed to the vendor factory for every start and every stop. ChangeStream starts the new stream type with that same proxy and only afterwards stops the old one. That order is sensible, because a failed switch then leaves the viewer with the old picture. The price is a window in which two device streams deliver into one handler.

Nothing in the handler can tell the two apart. It takes the buffer from the event arguments and passes it to ReceiveNewFrame, which checks that the streamer is started and forwards the bytes. The origin of the frame is lost before any decision could be made, so the cause is the shared proxy rather than the order of the vendor calls.

Take old frames A1 and A2 and new frames B1 and B2, arriving as A1, B1, A2, B2 before the old stream is stopped. The present lines forward all four in that order. A viewer probably decodes them as one sequence, so A2 lands between two frames of a stream with, as the comment on the method says, a different resolution. With the new lines the listener gets A1, B1, B2, because B1 marks the takeover and A2 is then dropped.

The obvious alternative is to stop the old stream before starting the new one. That removes the overlap, but it also removes the fallback: a failed start would leave the channel with nothing to send. The comment in ChangeStream says plainly that the old stream keeps sending when the switch fails, and I want that to stay true.

Another option is to look at the event's sender. I would be relying on what the proxy passes there, which these lines do not establish. It is safer to give each device stream its own proxy and a small object that owns the handler, so that the frame's origin is known by construction. That object also carries the start information, which keeps the proxy and the request it was started with together for the later stop call.

The takeover happens at the first frame of the new stream, not when the start call returns. Start calls may take considerable time, as the comment on StartInternal says, and frames can probably arrive before the call comes back. Dropping those would risk losing the opening frames of the new stream, which a decoder is likely to need most. If the start succeeds before any frame has arrived, the new stream becomes current at that point and the old one is stopped, which is the order of calls used today.

Failure needs the reverse step. Suppose A1 and B1 arrive and the vendor then reports that the start failed. B1 has already taken over, so the pending stream has to be cleared for the old frames to flow again; a later A2 is then forwarded. An old frame that falls between B1 and the failure is lost, which I accept. The same clearing must happen when the start call throws, otherwise the old stream could stay suppressed for good, so the work sits in a finally block and the exception still reaches the caller.

The two references, current and pending, must change together, and frames come in on threads I do not control. A small lock covers the swap and the check of which stream is active. I do not hold it while calling the vendor or the listener: those calls can be slow, and a listener that reacts by stopping the streamer could then deadlock. The consequence is that one old frame which has already passed the check can still reach the listener just after the first new one. That is a far smaller flaw than interleaving for the whole window.

Stopping in the middle of a switch has a gap of its own. Today the stop uses the stored start information, which is still that of the old type. When the switch then completes it stops the old type a second time, and the newly started stream is left running with nobody to end it. In the new arrangement the stop clears the pending stream, and the switch, on finding that its stream is no longer pending, stops that stream itself.

The same rule settles two overlapping switches. The later request replaces the pending stream, and the earlier one finds itself displaced and stops what it started. The latest request therefore wins without making one caller wait for the other's vendor call. If the later request fails, the old stream continues, even though the earlier start may have succeeded; that outcome is simple to explain and leaves nothing running unattended.

A request for the type already playing still restarts the stream, as it does now. At present the start and the following stop carry equal information and the same proxy, so the vendor side has no way to know which of the two is meant. With separate proxies the stop names the old observer. I assume the vendor factory uses the observer it is given to pick the stream, and that still has to be checked, along with whether it is content to see a second observer from one streamer.

Some behaviour deliberately stays. A frame that arrives while the streamer is not started still throws the remoting exception, and this check comes before the question of which stream is active. Frames of a displaced stream are dropped quietly, because throwing would tell the vendor's caller that something is broken when it is only superseded. A failed switch still returns without an error, and the failed initial start still stops the streamer and throws with the channel name. OnlineTcpStreamer and OnlineUdpStreamer derive from this class, and its constructor and overridable members keep their signatures.

One side effect is worth having. Today, if stopping the old stream throws during a switch, the stored start information is never replaced, so a later stop aims at the old type again. Now the new stream is already current by then, and a later stop ends the stream that is really running. The exception itself still propagates from ChangeStream.

Tests need a fake vendor factory that keeps the proxies it receives and lets the test raise frames on each. The cases to pin down are the A1, B1, A2, B2 order giving A1, B1, B2; a failed start after B1, with the old frames resuming; a throwing start with the same recovery; a successful start without frames; a stop issued while the start call is blocked, which must end with a stop for both streams; and two overlapping switches. Each stop call should be checked for the proxy its stream was started with.

@@ -3,7 +3,8 @@
  * constructor builds the start request from the device, channel, stream type and audio flag.
  * Starting opens the listener first, then asks the vendor factory to start the stream with an
  * observer proxy whose frames are forwarded to the listener. ChangeStream starts the new stream
- * type before stopping the old one. Stopping detaches the proxy, stops the device stream and then
+ * type with its own proxy before stopping the old one; the first frame of the new stream takes
+ * over the listener. Stopping detaches the proxy, stops the device stream and then
  * stops and disposes the listener.
  */
 using System;
@@ -29,8 +30,12 @@
     {
         protected readonly MarshalStartNodeOnlineInfo _streamerInfo;
         private readonly int _vendorId;
-        //информация об линии связи
-        private StartStreamInfo _streamStartInfo;
+        //защищает совместное изменение текущего и нового потоков
+        private readonly object _streamSync = new object();
+        //текущий поток устройства
+        private volatile OnlineStream _currentStream;
+        //новый поток, запуск которого еще не завершен (null, если перехода нет)
+        private OnlineStream _pendingStream;
         protected readonly IVendorFactory _vendor = IoCServiceServer.Instance.Get<IVendorFactory>();
         //является ли сервер запущенным
         private volatile bool _isStarting;
@@ -44,8 +49,6 @@
             }
         }
         public Guid Channel { get; protected set; }
-
-        private readonly StreamObserverProxy _streamObserverProxy;
 
         protected OnlineBaseStreamer(BaseListener serverListener, CancellationTokenSource tokenSource, MarshalStartNodeOnlineInfo streamerInfo) : base(serverListener, tokenSource)
         {
@@ -55,10 +58,8 @@
             ExceptionHelper.ThrowIfArgumentIsNull(streamerInfo.Channel, "Channel");
             _streamerInfo = streamerInfo;
             _vendorId = streamerInfo.Device.VendorId;
-            _streamStartInfo = streamerInfo.Device.ToStartStreamInfo(streamerInfo.Channel.ChannelNumber, _streamerInfo.StreamType, streamerInfo.Channel.IsEnableAudio);
+            _currentStream = new OnlineStream(this, streamerInfo.Device.ToStartStreamInfo(streamerInfo.Channel.ChannelNumber, _streamerInfo.StreamType, streamerInfo.Channel.IsEnableAudio));
             Channel = streamerInfo.Channel.Guid;
-            _streamObserverProxy = new StreamObserverProxy();
-            _streamObserverProxy.OnReceiveNewFrame += StreamObserverProxy_OnReceiveNewFrame;
         }
 
         //внутреннй метод начала работы потока  в нем запускает устройство мометодом startstream , его работа может быть не моментальной, они могут занимать значительное время нужно
@@ -68,7 +69,8 @@
             // The listener is started before the device stream, so frames have somewhere to go as
             // soon as they arrive.
             _serverListener.Start();
-            StartStreamResult result =_vendor.StartStream(_vendorId, _streamStartInfo, _streamObserverProxy, _tokenSource);
+            OnlineStream stream = _currentStream;
+            StartStreamResult result = _vendor.StartStream(_vendorId, stream.StartInfo, stream.Proxy, _tokenSource);
             if (result.ExecuteResult.IsSuccess == false)
             {
                 // On failure the streamer is stopped first, so the proxy and listener are
@@ -82,10 +84,17 @@
         {
             try
             {
+                OnlineStream stream;
+                lock (_streamSync)
+                {
+                    stream = _currentStream;
+                    // A switch that is still starting sees this and stops its own stream.
+                    _pendingStream = null;
+                }
                 // The frame handler is detached before the device stream stops, so late frames are
                 // not forwarded to a listener being torn down.
-                DisposeStreamObserverProxy();
-                StopNewFrameData();
+                DisposeStreamObserverProxy(stream);
+                StopNewFrameData(stream);
                 _serverListener.Stop();
                 _serverListener.Dispose();
             }
@@ -98,26 +107,51 @@
         //переход по типу потока, есть два потока прямой и субпоток имеет пониженное разрешение и скорость онлайн стрима зависит от данного метода
         public override void ChangeStream(MarshalStreamTypes streamType)
         {
-            var info = _streamStartInfo.StreamInfo;
+            var info = _currentStream.StartInfo.StreamInfo;
             // The stream type is converted by its numeric value. The channel number and sound flag
             // are kept from the current stream.
             StreamInfo newStreamInfo = new StreamInfo(info.ChannelNumber, (PluginCore.Enums.StreamTypes)streamType, info.IsEnableSound);
 
-            var startStreamInfo = new StartStreamInfo(_streamStartInfo.DeviceInfo, newStreamInfo);
-
-            //если переход удался
-            StartStreamResult result = _vendor.StartStream(_vendorId, startStreamInfo, _streamObserverProxy, _tokenSource);
+            var newStream = new OnlineStream(this, new StartStreamInfo(_currentStream.StartInfo.DeviceInfo, newStreamInfo));
+            lock (_streamSync)
+            {
+                _pendingStream = newStream;
+            }
+
+            // The new stream itself is the unneeded one if it fails to start, or if a stop or a
+            // later switch displaces it meanwhile.
+            OnlineStream unneededStream = newStream;
+            bool isStarted = false;
+            try
+            {
+                StartStreamResult result = _vendor.StartStream(_vendorId, newStream.StartInfo, newStream.Proxy, _tokenSource);
+                isStarted = result.ExecuteResult.IsSuccess;
+            }
+            finally
+            {
+                lock (_streamSync)
+                {
+                    if (_pendingStream == newStream)
+                    {
+                        //если переход удался
+                        if (isStarted)
+                        {
+                            unneededStream = _currentStream;
+                            _currentStream = newStream;
+                        }
+                        _pendingStream = null;
+                    }
+                }
+                DisposeStreamObserverProxy(unneededStream);
+            }
             // If the switch fails, the method returns without error and the old stream keeps
             // sending.
-            if (result.ExecuteResult.IsSuccess == false)
+            if (!isStarted)
             {
                 return;
             }
 
-            // This runs before _streamStartInfo is replaced, so it stops the old stream type and
-            // not the one just started.
-            StopNewFrameData();
-            _streamStartInfo = startStreamInfo;
+            StopNewFrameData(unneededStream);
         }
         //переопределенный внутренний метод остановки стримера
         protected override void DisposeInternal()
@@ -127,21 +161,15 @@
         }
 
         //метод остановки воспроизведения нового кадра от устройства
-        private void StopNewFrameData()
-        {
-            StopStreamInfo stopStreamInfo = new StopStreamInfo(_streamStartInfo.DeviceInfo, _streamStartInfo.StreamInfo);
+        private void StopNewFrameData(OnlineStream stream)
+        {
+            StopStreamInfo stopStreamInfo = new StopStreamInfo(stream.StartInfo.DeviceInfo, stream.StartInfo.StreamInfo);
             // The stop call gets no token, so it is not tied to the streamer's cancellation.
-            _vendor.StopStream(_vendorId, stopStreamInfo, _streamObserverProxy, null);
-        }
-
-        //обработчик события от устройства , что поступил новый кадр
-        private void StreamObserverProxy_OnReceiveNewFrame(object sender, ReceiveNewFrameEventArgs e)
-        {
-            ReceiveNewFrame(e.Buffer);
+            _vendor.StopStream(_vendorId, stopStreamInfo, stream.Proxy, null);
         }
 
         //внутренний метод обработки пришедшего нового кадра от устройства
-        private void ReceiveNewFrame(byte[] buffer)
+        private void ReceiveNewFrame(OnlineStream stream, byte[] buffer)
         {
             if (!_isStarted)
             {
@@ -149,6 +177,17 @@
                 // throws back into the proxy's caller instead of reaching the listener.
                 throw new System.Runtime.Remoting.RemotingException();
             }
+            lock (_streamSync)
+            {
+                // A new stream takes over with its first frame. Frames of any other stream are
+                // dropped, so the two are not mixed in the listener.
+                stream.HasFrames = true;
+                bool isTakenOver = _pendingStream != null && _pendingStream.HasFrames;
+                if (stream != (isTakenOver ? _pendingStream : _currentStream))
+                {
+                    return;
+                }
+            }
             if (!_isStarting)
             {
                 _isStarting = true;
@@ -156,16 +195,39 @@
             _serverListener.NewFrameData(buffer);
         }
         //очистка ресурсов
-        private void DisposeStreamObserverProxy()
+        private void DisposeStreamObserverProxy(OnlineStream stream)
         {
             try
             {
-                // Errors while detaching are swallowed so that StopInternal can go on to stop the
-                // stream and listener.
-                _streamObserverProxy.OnReceiveNewFrame -= StreamObserverProxy_OnReceiveNewFrame;
+                // Errors while detaching are swallowed so that the caller can go on to stop the
+                // stream.
+                stream.Proxy.OnReceiveNewFrame -= stream.Proxy_OnReceiveNewFrame;
             }
             catch
             {
+            }
+        }
+
+        //поток устройства со своим наблюдателем, по которому известно, чей кадр поступил
+        private sealed class OnlineStream
+        {
+            private readonly OnlineBaseStreamer _owner;
+            public readonly StartStreamInfo StartInfo;
+            public readonly StreamObserverProxy Proxy = new StreamObserverProxy();
+            //поступил ли от потока хотя бы один кадр
+            public bool HasFrames;
+
+            public OnlineStream(OnlineBaseStreamer owner, StartStreamInfo startInfo)
+            {
+                _owner = owner;
+                StartInfo = startInfo;
+                Proxy.OnReceiveNewFrame += Proxy_OnReceiveNewFrame;
+            }
+
+            //обработчик события от устройства , что поступил новый кадр
+            public void Proxy_OnReceiveNewFrame(object sender, ReceiveNewFrameEventArgs e)
+            {
+                _owner.ReceiveNewFrame(this, e.Buffer);
             }
         }
     }
